The bill of materials depends on things that say nothing about the tray itself. Identical fittings land on separate rows when their fitting length or branch reach differs by floating-point noise, although angle and radius already tolerate that. Rows that agree on component, profile, width, height and article appear in whatever order the drawing was read, and a straight total can shift in its last digits for the same reason. The same tray content should always give the same rows, column values and row order. Fitting length, branch reach and straight totals may be reported to six decimals of a millimetre.

The bill of materials is something people compare: this week's export against last week's, or a route under review against the one already drawn. For that, two readings of the same content have to produce the same table. Today three separate details in Build break this, and all of them come from letting incidental properties of the input reach the output.

The first is in the grouping key. Angle and radius go through Math.Round with 6 decimals, and the comment beside them explains that tiny floating differences must not split groups. FittingLengthMm and BranchReachMm sit in the same key as raw doubles. A tuple key compares doubles exactly, so the protection given to two measurements is missing for the other two. If these values are derived from drawing geometry, which is probable, noise in the last bits is to be expected.

Take two tees that agree in everything, except that one has a fitting length of 600 and the other 600.0000000001. Under the present key these are different groups, so there are two rows with Count 1 each, and a buyer sees two articles where there is one. With both values rounded to six decimals, each becomes 600, the keys match, and one row with Count 2 comes out. A tee of 600.001 still stays separate from one of 600, because a thousandth of a millimetre survives the rounding.

The second detail is the sort. It ends at Article, and LINQ's ordering is stable, so rows that tie on component, profile, width, height and article keep the order in which their groups were first met. That is the reading order of the components. Two horizontal bends with the same profile and a blank article, one at 90 degrees and one at 45, come out as 90 then 45 if the 90 is read first, and the other way round if it is read second. With the further sort step the 45 comes first in both cases, provided the columns compared before the angle agree.

The third is the straight total. Floating-point addition depends on order: summing 0.1, 0.2 and 0.3 from the left gives 0.6000000000000001, while 0.3, 0.2 and 0.1 gives 0.6. Real trays are far longer, but the effect is the same in the trailing digits. Rounding the summed millimetres before dividing by 1000 makes both orders give 0.6 mm, and therefore the same metre value. I round the sum and not each length, so that rounding errors do not pile up over many pieces.

For the key I considered a comparer that treats two values as equal within a tolerance. It is the wrong tool for GroupBy, since closeness is not transitive: a can be near b and b near c while a and c are too far apart, and a consistent hash code cannot be built from that. Rounding gives a proper equality and is what angle and radius already do. Its known weakness is two values on either side of a rounding boundary, which still separate. For nominal sizes with few decimals that needs noise of about half a millionth of a millimetre, so I accept it, as the existing key does. The same remark applies to a total that falls exactly on such a boundary.

I put the rounding into one small helper with a named precision, used for all four measurements in the key and for the total. The present gap exists because the rule is spelled out inline twice and simply not applied to the other two fields. Profiles and StockLengthMm stay compared exactly. They look like catalogue data and not results of geometry, and merging profiles that really differ would be worse than an extra row.

For the sort, the obvious route is a longer chain of ThenBy calls. That means about twenty more lines, and any column added later has to be remembered there too. ExtraColumns and DefaultColumns already name the row properties that can be written, so I walk those instead. This gives a stronger guarantee than a hand-picked chain: rows that still tie at the end are equal in every column, so their relative order cannot be told apart in an export. The extra columns come first, which puts material, angle and radius ahead of counts and lengths.

Strings in that comparison have to be ordinal. The existing string keys use StringComparer.Ordinal, and a culture-sensitive fallback would make the order depend on the machine, which is the same kind of fault again. Other values go through the default comparer, which also places null before any value, so optional measurements need no special handling. The reflection cost only arises for rows that tie on all five leading keys, and the property lookup itself happens once. The array of properties has to be declared after both column lists, because static fields are initialised in textual order.

There are a few consequences a caller can notice. A fitting length such as 424.2640687119285 is now reported as 424.264069, and totals are likewise held to six decimals of a millimetre. Rows that tied before may change places. The leading sort keys keep their priority, so rows that differ in any of them keep their relative order. InstanceKeys still follows reading order within a row, since it is a list of references and not a column, and sorting it serves nothing here.

As I know the program, the reader appends support rows after the ones from Build, and the change review window binds the result straight to a grid. Both take whatever order Build returns, so neither has to change. The column lists used for headers are only read by the new code, and their order and contents are untouched.

Tests should pin each of the three. Two tees differing by 1e-10 in fitting length, and another pair differing so in branch reach, must give one row with Count 2, while a difference of 0.001 must still give two. Bends of 45 and 90 degrees, passed in both orders, must give the same sequence. Straights of 0.1, 0.2 and 0.3 mm, passed forwards and backwards, must give exactly equal LengthM. A broader check can shuffle a mixed list and compare the full CSV text with all columns selected.

@@ -2,9 +2,10 @@
  * Turns drawing components into bill-of-materials rows and writes those rows out as CSV text.
  * Build checks each component's measurements and drops repeats of the same instance key. It then
  * merges components that share every identifying property into one row, which counts the pieces
- * and totals the straight lengths. Csv reads the chosen row properties by name through reflection
- * and writes them as quoted, invariant-culture fields. It is meant to take the rows that Build
- * returns.
+ * and totals the straight lengths. The same components give the same column values and row order,
+ * however the drawing happens to list them. Csv reads the chosen row properties by name through
+ * reflection and writes them as quoted, invariant-culture fields. It is meant to take the rows
+ * that Build returns.
  */
 using Plant3DCableBasket.Display;
 using Plant3DCableBasket.Routing;
@@ -69,7 +70,21 @@
         new TrayBomColumn("Fitting length (mm)", "FittingLengthMm"),
         new TrayBomColumn("Branch reach (mm)", "BranchReachMm") });
     /// <summary>
-    /// Returns rows sorted by component name, profile, width, height and article; an empty input
+    /// Decimals kept for measured millimetres and degrees; anything finer is treated as floating
+    /// noise.
+    /// </summary>
+    private const int MeasurementDecimals = 6;
+    /// <summary>
+    /// Row properties compared when the leading sort keys of Build tie. Extra columns come first, so
+    /// that material, angle and radius weigh more than counts and lengths. Must stay below both
+    /// column lists, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly PropertyInfo[] TieBreakers = ExtraColumns.Concat(DefaultColumns)
+        .Select(c => typeof(TrayBomRow).GetProperty(c.Property)!)
+        .ToArray();
+    /// <summary>
+    /// Returns rows sorted by component name, profile, width, height and article, then by all
+    /// remaining columns, so the order does not depend on the order of the input. An empty input
     /// gives an empty array.
     /// </summary>
     internal static IReadOnlyList<TrayBomRow> Build(IEnumerable<TrayBomComponent> components)
@@ -104,15 +119,17 @@
             seen[component.InstanceKey] = component;
         }
 
-        // LengthMm is left out of the key, so straights of different lengths merge. Angle and
-        // radius are rounded to 6 decimals so that tiny floating differences don't split groups.
+        // LengthMm is left out of the key, so straights of different lengths merge. Angle, radius,
+        // fitting length and branch reach are rounded so that tiny floating differences don't
+        // split groups. Profiles and stock length are compared exactly.
         // Example: straights of 3000 mm and 1500 mm with the same key give Count 2, Length 4.5 m,
         // unit "m".
         return seen.Values
-            .GroupBy(c => (c.Kind, c.Profile, AngleDegrees: Math.Round(c.AngleDegrees, 6), RadiusMm: Math.Round(c.RadiusMm, 6),
-                c.Description, c.Material, c.Article, c.Spec, c.PartGuid, c.OutletProfile,
-                c.BranchProfile, c.FittingLengthMm, c.BranchReachMm, c.ProductIdentity, c.ProductVersion,
-                c.Manufacturer, c.Ean, c.StockLengthMm))
+            .GroupBy(c => (c.Kind, c.Profile,
+                AngleDegrees: Measured(c.AngleDegrees), RadiusMm: Measured(c.RadiusMm),
+                c.Description, c.Material, c.Article, c.Spec, c.PartGuid, c.OutletProfile, c.BranchProfile,
+                FittingLengthMm: Measured(c.FittingLengthMm), BranchReachMm: Measured(c.BranchReachMm),
+                c.ProductIdentity, c.ProductVersion, c.Manufacturer, c.Ean, c.StockLengthMm))
             .Select(g => new TrayBomRow(
                 Name(g.Key.Kind),
                 g.Key.Profile.ProfileId,
@@ -120,7 +137,10 @@
                 g.Key.Profile.Basket == null ? g.Key.Profile.ThicknessMm : null,
                 g.Key.Profile.Basket != null ? "Wire basket" : g.Key.Profile.Closed ? "Closed box" : g.Key.Profile.Open ? "Open U" : "Solid",
                 g.Key.Description, g.Key.Material, g.Key.Article, g.Key.Spec, g.Key.PartGuid,
-                g.Key.AngleDegrees, g.Key.RadiusMm, g.Count(), g.Sum(c => c.LengthMm) / 1000, g.Key.Kind == TrayBomKind.Straight ? "m" : "pcs",
+                g.Key.AngleDegrees, g.Key.RadiusMm, g.Count(),
+                // The last digits of a floating sum depend on the order of its terms.
+                Measured(g.Sum(c => c.LengthMm)) / 1000,
+                g.Key.Kind == TrayBomKind.Straight ? "m" : "pcs",
                 g.Key.Profile.Basket?.WireDiameterMm, g.Key.Profile.Basket?.BottomPitchMm, g.Key.Profile.Basket?.SidePitchMm,
                 g.Key.Profile.Basket?.CrossPitchMm, g.Key.Profile.Basket?.EndClearanceMm, g.Key.Profile.Basket?.CornerRadiusMm,
                 g.Key.Profile.Basket == null ? "" : g.Key.Profile.Basket.Detail ? "Full wire basket" : "Longitudinal wires",
@@ -134,6 +154,7 @@
             .ThenBy(r => r.Profile, StringComparer.Ordinal)
             .ThenBy(r => r.WidthMm).ThenBy(r => r.HeightMm)
             .ThenBy(r => r.Article, StringComparer.Ordinal)
+            .ThenBy(r => r, Comparer<TrayBomRow>.Create(CompareColumns))
             .ToArray();
     }
 
@@ -150,6 +171,33 @@
         TrayBomKind.Transition => "Reducer",
         _ => throw new InvalidDataException("Unknown BOM component kind.")
     };
+    /// <summary>
+    /// Rounds a measured value so that floating noise neither splits groups nor shows in totals.
+    /// Example: 600.0000000001 becomes 600, while 600.001 is kept.
+    /// </summary>
+    private static double Measured(double value) => Math.Round(value, MeasurementDecimals);
+    /// <summary>
+    /// Last sort step of Build. Returns 0 only for rows that are equal in every column, so their
+    /// relative order makes no difference to an export.
+    /// </summary>
+    private static int CompareColumns(TrayBomRow left, TrayBomRow right)
+    {
+        foreach (PropertyInfo property in TieBreakers)
+        {
+            object? a = property.GetValue(left);
+            object? b = property.GetValue(right);
+            // Strings are compared ordinally, like the leading sort keys; the default comparer
+            // would follow the culture of the machine. Null sorts first in both branches.
+            int order = a is string || b is string
+                ? string.CompareOrdinal(a as string, b as string)
+                : Comparer<object>.Default.Compare(a, b);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
     /// <summary>
     /// Rows are separated by CRLF and the header is written first. Headers are joined unquoted,
     /// while string values are always quoted.
